The listened-track history is always trimmed to a hard-wired 180 days. Some users want a shorter memory, so tracks come back into rotation sooner. Others want a longer one, so they are not repeated for most of a year. Today the only way to change this is to rebuild the core. The number of retention days should be something the code creating the history manager can choose, and code that says nothing should keep today's 180 days. Nonsensical values of zero or below should be refused rather than silently wiping history. Callers should be able to ask which window is in effect.

The history manager keeps its retention window in a private constant, DaysToRetainHistory, set to 180. The constructor only uses it in a debug log line. The only place it matters is CleanupTrackHistory, which passes DateTime.Now.AddDays(-DaysToRetainHistory) to _oDataAccessManager.CleanUpTrackHistory. Because the value is a compile-time constant, no caller can influence how far back the history reaches. The header comment even describes the window as fixed. The need is simple: the window should be a per-instance setting with 180 as the default.

The existing constructor is used as-is by the application logic with two arguments, and the migrator receives an already-built manager. I do not want to touch either. So I keep the two-argument constructor and have it chain, via this(...), to a new three-argument constructor. That constructor takes the number of days. The two-argument form passes the default, so its behaviour does not change. I considered a settable property instead. But the window is something the instance should be born with. Every other dependency here is readonly and fixed in the constructor, and a readonly int field fits that pattern. I also considered passing the days straight into CleanupTrackHistory. That would spread the decision to every call site, and the log line in the constructor could no longer report the window in effect.

The old private constant becomes a public const named DefaultDaysToRetainHistory with the same value, 180. Code that builds the manager with an explicit value can then refer to the default instead of repeating the number. The actual window lives in a readonly field, _daysToRetainHistory. CleanupTrackHistory and the constructor's debug line both read that field. A small getter, GetDaysToRetainHistory, exposes the value in the same Get-prefixed style as GetListenedTrackCount. Callers, such as a settings screen, can then show which window is active.

For validation, zero or a negative number is meaningless. With zero, the cutoff becomes DateTime.Now itself. With a negative number, the cutoff lands in the future. Either way, the data layer would probably treat almost all or all of the history as out of date. I reject anything below one with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The check runs first in the new constructor, before the legacy history is loaded. A bad value therefore fails fast without touching configuration storage. I do not set an upper bound. A very large window simply means cleanup removes nothing old, which is a legitimate choice.

Two comments become untrue and need mending. The file header says cleanup drops entries outside a fixed 180-day window. It should say 180 days is the default and another count can be given at construction. The comment in CleanupTrackHistory says "minus 180 days" and should refer to the configured window instead.

For an example, take a cleanup run when DateTime.Now is 30 June 2024. Today, whatever the caller wants, the cutoff handed to CleanUpTrackHistory is 2 January 2024, which is 180 days earlier. With the two-argument constructor after the change, the cutoff is still 2 January 2024, and the debug line still prints "Days to retain history [180]". With the three-argument constructor and 30 days, the cutoff becomes 31 May 2024, the log line prints "[30]", and GetDaysToRetainHistory returns 30. With 0 days, construction throws ArgumentOutOfRangeException, and nothing is loaded or logged.

A test should pin down several things. First, the two-argument constructor yields GetDaysToRetainHistory equal to 180 and a cleanup cutoff about 180 days before now. Second, an explicit value such as 30 is honoured in the cutoff. Third, 0 and -5 both throw ArgumentOutOfRangeException with ParamName "daysToRetainHistory". Fourth, 1 is accepted as the smallest legal window. Checking the cutoff needs a DataAccessManager that records the date it receives. Since DataAccessManager is a concrete class, this probably requires a test subclass or a seam.

Nothing else in the class changes. Adding, removing and checking history still go straight to the data layer. The legacy dictionary is still loaded once in the constructor, and the order of the debug messages is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the record of tracks the user has listened to. Adding, removing, checking and counting go
- * straight to DataAccessManager on each call. Cleanup there drops entries outside a fixed 180-day
- * window. History held by ConfigurationHelper in its legacy form is read once in the constructor
+ * straight to DataAccessManager on each call. Cleanup there drops entries outside a retention
+ * window of 180 days by default, or of the number of days given when the manager is created.
+ * History held by ConfigurationHelper in its legacy form is read once in the constructor
  * and kept in memory; GetLegacyTrackHistory hands it out, and no other member here reads it.
  */
 using System;
@@ -23,10 +24,28 @@
         private readonly ConfigurationHelper _oConfHelper;
         private readonly DataAccessManager _oDataAccessManager;
 
-        private const int DaysToRetainHistory = 180;
+        /// <summary>
+        /// Retention window used when the caller does not give one.
+        /// </summary>
+        public const int DefaultDaysToRetainHistory = 180;
+        private readonly int _daysToRetainHistory;
 
         public TrackHistoryManager(ConfigurationHelper setConfigurationHelper, DataAccessManager setDataAccessManager)
+            : this(setConfigurationHelper, setDataAccessManager, DefaultDaysToRetainHistory)
         {
+        }
+
+        /// <summary>
+        /// Creates the manager with a retention window of the given number of days. Values below
+        /// one are rejected, since they would put the cleanup cutoff at or after the present moment.
+        /// </summary>
+        public TrackHistoryManager(ConfigurationHelper setConfigurationHelper, DataAccessManager setDataAccessManager, int daysToRetainHistory)
+        {
+            if (daysToRetainHistory < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToRetainHistory", daysToRetainHistory, "Days to retain history must be at least one");
+            }
+            _daysToRetainHistory = daysToRetainHistory;
             _oConfHelper = setConfigurationHelper;
             _oDataAccessManager = setDataAccessManager;
 
@@ -35,12 +54,20 @@
 
             ObjLogging.Debug("[" + _oLegacyListenedTracks.Count + "] tracks loaded into history from LEGACY storage");
             ObjLogging.Debug("[" + _oDataAccessManager.GetTrackHistoryCount() + "] tracks in history");
-            ObjLogging.Debug("Days to retain history [" + DaysToRetainHistory + "]");
+            ObjLogging.Debug("Days to retain history [" + _daysToRetainHistory + "]");
         }
 
         public int GetListenedTrackCount()
         {
             return _oDataAccessManager.GetTrackHistoryCount();
+        }
+
+        /// <summary>
+        /// Number of days of history kept by CleanupTrackHistory for this manager.
+        /// </summary>
+        public int GetDaysToRetainHistory()
+        {
+            return _daysToRetainHistory;
         }
 
         public Dictionary<string, DLL_ListenedTrack> GetLegacyTrackHistory()
@@ -101,9 +128,9 @@
 
         public void CleanupTrackHistory()
         {
-            // The cutoff is local DateTime.Now minus 180 days, and CleanUpTrackHistory decides
-            // which entries that date removes.
-            _oDataAccessManager.CleanUpTrackHistory(DateTime.Now.AddDays(-DaysToRetainHistory));
+            // The cutoff is local DateTime.Now minus the retention window chosen at construction
+            // (180 days by default), and CleanUpTrackHistory decides which entries that date removes.
+            _oDataAccessManager.CleanUpTrackHistory(DateTime.Now.AddDays(-_daysToRetainHistory));
         }
 
 
